A GuiButton accepts a touch only on the exact screen rectangle of its collider, and a press that strays past that edge by a pixel is cancelled for good. Small buttons are therefore hard to hit, and slight finger drift loses a press. Let each button optionally accept touches a little way outside its edges, separately for width and height, and let a press already under way stray somewhat further before it is cancelled. Both should scale with screen height, and be visible in the editor for a selected button during play. Existing buttons must behave as now, and the reported bounds must stay the collider's own.

CheckTouch decides everything from one boolean. It turns the touch position into a point counted from the top of the screen and asks whether boundsRect contains it. boundsRect is the box around the collider's projected corners, with no allowance on any side. According to the class summary, a touch that leaves the button fires EventTouchCanceled, so the edge of that box is also the line where a press is lost.

That single test serves two different questions. One is whether a new touch has landed on the button; the other is whether a finger already pressing it still means to press it. A fingertip is wide and its reported position wanders while it rests, so the second question deserves a looser answer than the first. The first needs some slack too, when the artwork is small. I want two settings for that reason, not one.

The first setting is touchPadding, a Vector2, which widens the area for every touch. I keep the axes apart because buttons often sit in a row or a column: a row can be padded above and below without the areas running into each other sideways. The second is dragTolerance, a single float added on top of the padding in both directions while a press is held. One number is enough there, since drift has no preferred direction.

The obvious shortcut is to widen boundsRect itself inside UpdateBounds. I reject that because the rectangle has other readers. Menu3D calls UpdateBounds and then divides by boundsRect.width and boundsRect.height to scale positions, so a padded rectangle would shift its layout as soon as someone made a button easier to hit. The rectangle has to keep describing the collider, and its comment should say so. Enlarging the collider in the scene has the same flaw, because the bounds come from it, and it cannot tell a new touch from a held one.

For units I choose fractions of the screen height over pixels. A margin of 16 pixels is generous on a small screen and nearly nothing on a dense one, while a fraction keeps its proportion. Globals.ScreenHeight is already what this class uses to flip the y axis, so it is the natural scale. I use the height for both axes, so equal values of x and y give equal distances on screen.

Take a button whose boundsRect is x 400, y 300, width 80 and height 40, on a screen 640 pixels high. A finger goes down at 440, 320 and slides to 490, 320, counted from the top left. Today the rectangle ends at 480, so the point is outside and the press is cancelled. With a dragTolerance of 0.05 and no padding, the held area grows by 32 pixels on each side and runs from 368 to 512 across. The point at 490 is inside, and letting go there counts as ending on the button.

For the padding, take the same button and a touch that begins at 440, 350. The rectangle stops at 340, so today the touch misses. With touchPadding set to 0 and 0.025, the area gains 16 pixels above and below and spans 284 to 356, so the touch begins on the button. Horizontally nothing changes for a new touch, and a point at 490 is still a miss there.

With both settings at zero, the helper subtracts nothing from the position and adds nothing to the size, so Contains receives the same four numbers as before. That is the default in the field initialisers, and prefabs saved without these values should pick it up as well. Negative values typed into the inspector are treated as zero. Otherwise a negative tolerance could make the held area smaller than the starting one, and a press near the edge would be cancelled the moment the finger rested.

One case needs care. UpdateBounds returns early when guiCamera or targetCollider is missing, which leaves a rectangle that was never computed with no size at all. Today such a rectangle contains no point. Padding it naively would create a live patch in the top left corner of the screen, belonging to a button nobody can see there. So the helper hands back a rectangle without width or height unchanged, and it goes on containing nothing.

The choice between the two areas also has to be exact. The tolerance applies only when the button is enabled, touchDown is set and the phase is not Began. The phase matters because touchDown could still be set from an earlier touch whose end never arrived; a fresh touch must not inherit the wider area from it. The isEnabled check matters because that field is public and can be cleared directly, and a disabled button has no press to be lenient about. Its result then depends only on the padded area.

The return value follows the same decision. When a held touch is within the tolerance, CheckTouch returns true, since the press is still the button's. Returning false there while the press lives on would mislead a caller that uses the result to decide whether a touch is taken. The comment on the method has to state this. It is only visible to callers of buttons that have a margin set.

Overlap is left to whoever sets the values. If two buttons are padded until their areas meet, one new touch can begin on both, and which one wins probably depends on how the caller walks its buttons. The tolerance does not add to this, because it never helps a touch to begin. That is a further reason to keep it separate from the padding instead of offering one large margin.

Fractions are awkward to judge from the inspector alone, so I also want the areas drawn when a button is selected during play: green for where a touch may begin, yellow for where a held one survives. Drawing them means flipping y back to screen coordinates and projecting the corners at the depth of the collider's centre. It is limited to play mode, because the bounds are worked out in Start and have no meaning before that. It reads the same helper as the hit test, so the outline cannot disagree with it.

A test should pin the defaults first: points just inside and just outside every edge give the same result as testing boundsRect directly. Then it should begin a touch, move it into the tolerance, end it there and expect EventTouchEnded once and no cancellation, followed by the same run going beyond the tolerance and expecting EventTouchCanceled. It should also check that a new touch in the tolerance zone misses, that a button with no camera but generous padding ignores the top left corner, and that boundsRect is identical with and without margins.

@@ -4,7 +4,9 @@
 /// A button made of a collider seen through a GUI camera. Touches are hit-tested against the
 /// collider's screen rectangle, which UpdateBounds works out again whenever the button has moved.
 /// A touch that began on the button and ends on it fires EventTouchEnded; one that leaves it or
-/// ends elsewhere fires EventTouchCanceled.
+/// ends elsewhere fires EventTouchCanceled. What counts as on the button can be widened beyond the
+/// rectangle: by touchPadding for every touch, and by dragTolerance on top of that for a touch
+/// that is already held.
 /// </summary>
 public class GuiButton : MonoBehaviour
 {
@@ -20,11 +22,24 @@
 	public bool isEnabled = true;
 	public bool AutoUpdateBounds = false;
 	
+	/// <summary>
+	/// Room around the button in which a touch still counts as on it, in fractions of the screen
+	/// height: x to the left and right, y above and below. Negative values count as zero.
+	/// </summary>
+	public Vector2 touchPadding = Vector2.zero;
+	
+	/// <summary>
+	/// How far beyond the padding a touch that began on the button may stray before it is
+	/// canceled, in fractions of the screen height. Negative values count as zero.
+	/// </summary>
+	public float dragTolerance = 0f;
+	
 	[System.NonSerialized]
 	public Transform xForm;
 	
 	/// <summary>
-	/// Screen rectangle in pixels, x from the left and y from the top of the screen.
+	/// Screen rectangle in pixels, x from the left and y from the top of the screen. It covers the
+	/// collider alone, without touchPadding and dragTolerance.
 	/// </summary>
 	[System.NonSerialized]
 	public Rect boundsRect;
@@ -54,6 +69,37 @@
 	void Start()
 	{
 		UpdateBounds();
+	}
+	
+	/// <summary>
+	/// Outlines the touch areas of a selected button while the game runs: green where a touch may
+	/// begin, yellow where a held one still counts as on the button.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || guiCamera == null || targetCollider == null)
+			return;
+		
+		float depth = guiCamera.WorldToScreenPoint(targetCollider.bounds.center).z;
+		Gizmos.color = Color.yellow;
+		DrawScreenArea(GetTouchArea(true), depth);
+		Gizmos.color = Color.green;
+		DrawScreenArea(GetTouchArea(false), depth);
+	}
+	
+	private void DrawScreenArea(Rect area, float depth)
+	{
+		// The area counts y from the top; screen points count it from the bottom.
+		float top = Globals.ScreenHeight - area.yMin;
+		float bottom = Globals.ScreenHeight - area.yMax;
+		Vector3 topLeft = guiCamera.ScreenToWorldPoint(new Vector3(area.xMin, top, depth));
+		Vector3 topRight = guiCamera.ScreenToWorldPoint(new Vector3(area.xMax, top, depth));
+		Vector3 bottomRight = guiCamera.ScreenToWorldPoint(new Vector3(area.xMax, bottom, depth));
+		Vector3 bottomLeft = guiCamera.ScreenToWorldPoint(new Vector3(area.xMin, bottom, depth));
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(topRight, bottomRight);
+		Gizmos.DrawLine(bottomRight, bottomLeft);
+		Gizmos.DrawLine(bottomLeft, topLeft);
 	}
 	
 	public void UpdateBounds()
@@ -80,6 +126,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the area, laid out like boundsRect, in which a touch counts as on the button. For a
+	/// held touch it includes dragTolerance.
+	/// </summary>
+	private Rect GetTouchArea(bool held)
+	{
+		// Bounds without a size contain no touch, and widening them must not change that.
+		if (boundsRect.width <= 0f || boundsRect.height <= 0f)
+			return boundsRect;
+		
+		float padX = Mathf.Max(0f, touchPadding.x);
+		float padY = Mathf.Max(0f, touchPadding.y);
+		if (held)
+		{
+			float tolerance = Mathf.Max(0f, dragTolerance);
+			padX += tolerance;
+			padY += tolerance;
+		}
+		// Both axes scale with the screen height, so equal values give equal distances.
+		padX *= Globals.ScreenHeight;
+		padY *= Globals.ScreenHeight;
+		return new Rect(boundsRect.x - padX, boundsRect.y - padY, boundsRect.width + padX * 2f, boundsRect.height + padY * 2f);
+	}
+	
+	/// <summary>
 	/// Forgets a touch that began on the button, so its end fires nothing.
 	/// </summary>
 	public void ResetState()
@@ -89,7 +159,8 @@
 	
 	/// <summary>
 	/// Returns whether the touch is on the button. While the button is enabled, it also fires the
-	/// event for the touch's phase.
+	/// event for the touch's phase. The padding around the button counts as part of it, and so does
+	/// the drag tolerance for a touch that is already held.
 	/// </summary>
 	public bool CheckTouch(CustomInput.TouchInfo touch)
 	{
@@ -99,7 +170,9 @@
 		if (AutoUpdateBounds)
 			UpdateBounds();
 		
-		bool inside = boundsRect.Contains(new Vector2(touch.position.x, Globals.ScreenHeight - touch.position.y));
+		// A new touch never gets the drag tolerance, even if an earlier one did not report its end.
+		bool held = isEnabled && touchDown && touch.phase != TouchPhase.Began;
+		bool inside = GetTouchArea(held).Contains(new Vector2(touch.position.x, Globals.ScreenHeight - touch.position.y));
 		
 		if (!isEnabled)
 		{
